Coming back from the sell screen always puts the user on page 1 of the item list, even if the item they had picked sits on a later page. The list should reopen on that item's page, so selling through a long inventory doesn't mean paging forward every time.

InitListView creates its cells one per frame and then always asks the pager for page 1. That is right for a fresh visit, but it ignores the selection that the shared sale object can still hold when the user returns from UItemSell. With 25 cells per page, someone who picked the item at index 28 was on page 2, and the present code puts them back on page 1.

The selection already holds what I need, so I work out the page from it instead of storing a page number. A remembered page would go stale as soon as a sale removes an entry and the later ones shift. Looking the item up in the current list by Id gives the page it is on now. I also check that the previous scene is UItemSell, because the sale object may outlive a trip elsewhere, and a visit from any other scene should still open on page 1.

The page is the zero-based index divided by perPage, plus one. With perPage at 25, index 24 gives page 1, index 25 gives page 2 and index 28 gives page 2, where today all three give page 1. If nothing is selected, or the item is no longer in the list because it sold out, the result is page 1 as now. The index comes from the same list that fills the grid, so the page should always be one the pager knows, provided its total was taken from that list too.

The request still goes out only after every cell exists, so the order of setup doesn't change. One thing to check is how the pager handles a first request above 1: it may report a page change and play the flick tween, which should be harmless but is worth seeing on a device. Tests should pin down the 24 and 25 boundary, a selected item that has sold out, and arrival from a scene other than UItemSell with a selection still held.

@@ -2,7 +2,8 @@
  * Shows the grid of held items that the user can pick one from to sell. AfterInit loads the user's
  * items; with none, it shows a notice whose OK goes to Mypage. Otherwise it ensures the shared
  * sale object exists and sets up a five-wide grid, a 25-per-page pager and flick paging. It then
- * creates 25 reusable cells one per frame and draws page 1. The pager calls setPageItems on page
+ * creates 25 reusable cells one per frame and draws page 1, or the page of the selected item when
+ * coming back from the UItemSell scene. The pager calls setPageItems on page
  * changes, and tapping a cell stores that item as the selection and slides to the UItemSell scene.
  */
 namespace C
@@ -127,7 +128,7 @@
             for(int i=0; i < perPage; i++)
 			{
                 // The cells are created once and reused for every page. Yielding each frame
-                // spreads the instantiation out, and page 1 is requested only after all of them
+                // spreads the instantiation out, and the start page is requested only after all of them
                 // exist.
                 GameObject go = GetInstantiate(ItemPrefab);
                 listViewController.AddListGameObject(go);
@@ -138,8 +139,23 @@
                 go.SetActive(false);
                 yield return null;
 			}
-			StartCoroutine(listPager.UpdatePage(1));
+			StartCoroutine(listPager.UpdatePage(getStartPage(perPage)));
 		}
+        // Coming back from the detail scene reopens the page that holds the selected item. Any other
+        // entry, or an item that is no longer in the list, starts on page 1.
+        private int getStartPage(int perPage) {
+            string sceneName = SceneChangeManager.Instance.GetBeforeSceneName();
+            if (sceneName != "UItemSell" || updateSellItem.SelectedItem == null) {
+                return 1;
+            }
+            List<UserItemStructure> itemList = user.St.GetAllUitems();
+            for (int i = 0; i < itemList.Count; i++) {
+                if (itemList[i].Item.Id == updateSellItem.SelectedItem.Id) {
+                    return i / perPage + 1;
+                }
+            }
+            return 1;
+        }
         
 		public IEnumerator setPageItems(int update,int page, int perPage)
 		{
